The Reset and Power sections of the platform XML always drive fixed GPIO pins: reset uses the first pin of port 0 and power uses the first pin of port 1. Platforms wired differently cannot be described. Reset and Power should accept optional GpioPortIndex and GpioPinIndex attributes that choose the pin, and keep today's pins when the attributes are absent.

When the Reset element is present and true, ReadResetProperties builds the Reset with platformObject.GpioPorts[0].Gpios[0]. When the Power element is present and true, ReadPowerProperties builds the Power with platformObject.GpioPorts[1].Gpios[0]. Neither reader looks at any attribute for the pin, so the wiring is fixed in code. A board whose reset or power line sits on a different GPIO needs a code change instead of a config change. The pulse durations are already read from attributes, so reading the pin the same way fits the format.

I want one private helper that takes the section node and a default port and pin. It reads the optional decimal attributes GpioPortIndex and GpioPinIndex, uses the default for either one that is empty or absent, and returns platformObject.GpioPorts[port].Gpios[pin]. Both readers then call it with their current defaults, (0, 0) and (1, 0). I am deliberately not reusing the name GpioPin. That attribute already means a symbolic name such as AC1 on AcGpioControl, and a numeric index under the same name would be confusing. Each attribute falls back on its own, so a file can override only the pin and keep the default port.

The default branches that run when the element is missing stay as they are, and so does the false case, which creates nothing. Existing files never carry these attributes, so they get exactly the pins they get today. A non-numeric index throws FormatException from Convert.ToInt32, the same way the pulse durations do. An index outside the collection probably throws an out-of-range exception from the indexer. The comment in ReadResetProperties that says the pin is always the first GPIO of port 0 is no longer true and has to be reworded.

For example, with <Reset PulseDuration="100">true</Reset>, both today and after the change the pin is GpioPorts[0].Gpios[0]. With <Reset PulseDuration="100" GpioPinIndex="3">true</Reset>, today the attribute is ignored and the pin is GpioPorts[0].Gpios[0]. Afterwards it is GpioPorts[0].Gpios[3]. For Power, GpioPortIndex="2" without a pin index selects GpioPorts[2].Gpios[0]. Tests should cover absent attributes giving the old pins, each attribute overriding on its own, and a non-numeric value throwing.

@@ -137,9 +137,9 @@
                 if (platformObject.IsResetOptionAvailible)
                 {
                     // PulseDuration is decimal and required here, because an absent attribute
-                    // gives an empty string, which Convert.ToInt32 rejects. The pin is always the
-                    // first GPIO of port 0.
-                    platformObject.Reset = new Reset(Convert.ToInt32(node.GetAttribute("PulseDuration", "")), true, platformObject.GpioPorts[0].Gpios[0]);
+                    // gives an empty string, which Convert.ToInt32 rejects. The pin defaults to the
+                    // first GPIO of port 0 unless GpioPortIndex or GpioPinIndex selects another.
+                    platformObject.Reset = new Reset(Convert.ToInt32(node.GetAttribute("PulseDuration", "")), true, GetGpioPinFromAttributes(node, 0, 0));
                 }
             }
             else
@@ -151,6 +151,17 @@
             }
         }
 
+        private GpioPin GetGpioPinFromAttributes(XPathNavigator node, int defaultPort, int defaultPin)
+        {
+            // GpioPortIndex and GpioPinIndex are optional decimal attributes; each one that is
+            // absent or empty falls back to the given default on its own.
+            var portText = node.GetAttribute("GpioPortIndex", "");
+            var pinText = node.GetAttribute("GpioPinIndex", "");
+            var port = string.IsNullOrEmpty(portText) ? defaultPort : Convert.ToInt32(portText);
+            var pin = string.IsNullOrEmpty(pinText) ? defaultPin : Convert.ToInt32(pinText);
+            return platformObject.GpioPorts[port].Gpios[pin];
+        }
+
         private void ReadPowerProperties(XPathNavigator node)
         {
             if (node != null)
@@ -159,7 +170,7 @@
                 if (platformObject.IsPowerOptionAvailible)
                 {
                     platformObject.Power = new Power(Convert.ToInt32(node.GetAttribute("PowerOnPulseDuration", "")),
-                        Convert.ToInt32(node.GetAttribute("PowerOffPulseDuration", "")), true, platformObject.GpioPorts[1].Gpios[0]);
+                        Convert.ToInt32(node.GetAttribute("PowerOffPulseDuration", "")), true, GetGpioPinFromAttributes(node, 1, 0));
                 }
             }
             else
